The external resource provider cannot serve localized config files. Any config path that mentions the current language always has the language folder cut out before the lookup, so a translated file placed in the external directory is never read. The cut is also a blind text replace. With an empty language it strips every slash. With a short code like "en" it can clip the start of file names. Config lookups should try the path as requested first. Only if that file is missing should they fall back to the path with the language folder removed, treated as a whole folder. Image loads and byte loads must behave the same way.

Both `Load<T>` and `LoadBytes` open with the same two lines. If the path contains "Config" and also contains `GameConfig.Language` anywhere, every occurrence of "/" plus the language is replaced with nothing. Only then is the result combined with `ExternalDirectory` and checked with `File.Exists`. The original path is never looked at. For "Config/zh/Items.bytes" with Language "zh", the only file probed is "Config/Items.bytes". A modder or translator who puts a localized "Config/zh/Items.bytes" in the external directory gets either the neutral file or null, never their own.

The replace itself is also too loose. `path.Contains(GameConfig.Language)` is a substring test, and `Replace("/" + GameConfig.Language, "")` removes the text wherever it follows a slash, even inside a longer folder or file name. With Language "en", "Config/en/entities.bytes" becomes "Configtities.bytes", because both "/en" occurrences go. With an empty Language, `Contains("")` is true and the replace turns into `Replace("/", "")`. "Config/Items.bytes" then becomes "ConfigItems.bytes", so every config lookup misses.

The fix I want is a single lookup routine that both methods call. It returns the full path of an existing file, or null. It returns null at once when `ExternalDirectory` is empty, as both methods do today. It then tries `Path.Combine(ExternalDirectory, path)` exactly as requested. If that file exists, it wins. Only when it is missing, and the path contains "Config", does the routine build a fallback. That fallback drops any segment that equals the language exactly, and only segments after the first, which matches the old rule that a "/" has to precede the language. If the fallback differs from the original and that file exists, it is returned. Otherwise the result is null.

I considered keeping the string replace and only adding the "try original first" step. That would leave the "entities" and empty-language damage in the fallback path, so the fallback would still point at the wrong file. I also considered dropping the "Config" condition or turning it into a segment match. But callers probably build their paths with that word in different positions, so I keep the existing `Contains("Config")` test unchanged and limit the change to how the language is removed. Having two copies of the rewrite is what allowed the methods to drift into the same bug. One private routine keeps image and byte loads consistent from now on.

Segment stripping splits on '/', skips any segment after index 0 that equals the language, and rejoins with '/'. If nothing was skipped, it hands back the original string, so the routine can tell there is no distinct fallback and avoid probing the same file twice. A null or empty language leaves the path untouched. This removes the slash-stripping case and also the `Contains(null)` exception a null language would raise today. Joining needs a growable list, so `System.Collections.Generic` becomes an import. I join with `ToArray()` so the code does not rely on the enumerable `string.Join` overload on older scripting runtimes.

Two examples with Language "zh". For "Config/zh/Items.bytes" where both "Config/zh/Items.bytes" and "Config/Items.bytes" exist externally, the current code returns the bytes of "Config/Items.bytes". The new code returns "Config/zh/Items.bytes". If only the neutral file exists, both versions return the neutral file. With Language "en" and a request for "Config/en/entities.bytes", today's lookup tries "Configtities.bytes". The new one tries "Config/en/entities.bytes" and then "Config/entities.bytes". Non-Config paths are tried once, as given, just as before.

Inside `Load<T>`, everything after the lookup stays as it is. Texture2D and Sprite are decoded from the found file, and other types still return null. In `LoadBytes`, the found file is read with `File.ReadAllBytes`. The class header comment, the comment on `Load<T>`, and the summary on `LoadBytes` all describe the old single rewrite. I update each of them to describe the given-path-first order with the language-folder fallback. The provider is only constructed with a runner elsewhere in the program, and no signatures change, so construction and overrides are unaffected.

There is one edge case I accept. A path that contains the language as its leading segment, such as "zh/Config/x", is never stripped, which is the same as today. Backslash-separated paths are not split, also as today, since the old rewrite only matched "/". A null `path` now fails inside `Path.Combine` instead of at the first `Contains`. When the directory is unset, it returns null instead of throwing, because the directory check now comes first.

Tests should pin down several cases. The localized file should win when both files exist. The neutral file should be used when only it exists. Null should come back when neither exists. Language "en" should leave "entities" intact in the fallback. An empty language should never remove slashes. Non-Config paths should ignore the language entirely. Each case should be checked through both `Load<Texture2D>` and `LoadBytes` to confirm they agree.

@@ -1,11 +1,13 @@
 /*
  * Reads files from GameConfig.ExternalDirectory on local storage. Images come back as a Texture2D
- * or a centred Sprite, and LoadBytes returns raw file contents. Both loads rewrite Config paths
- * the same way, and both return null when the directory is unset or the file is missing.
+ * or a centred Sprite, and LoadBytes returns raw file contents. Both loads look for the requested
+ * path first and, for Config paths, fall back to the same path without the current language
+ * folder. Both return null when the directory is unset or no such file exists.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using Fenratro.Data;
 
 namespace Fenratro.Resource
@@ -20,21 +22,13 @@
 
         public override T Load<T>(string path)
         {
-            // A path that contains both "Config" and the current language drops "/" plus the
-            // language. With Language "zh", "Config/zh/Items.bytes" becomes "Config/Items.bytes".
-            if (path.Contains("Config") && path.Contains(GameConfig.Language))
-                path = path.Replace("/" + GameConfig.Language, "");
-
-            if (string.IsNullOrEmpty(ExternalDirectory))
+            // The path is tried as given first, so a localized "Config/zh/Items.bytes" is used when
+            // it exists. Otherwise Config paths fall back to the copy without the language folder.
+            var filePath = ResolveFilePath(path);
+            if (filePath == null)
                 return null;
 
-            var filePath = Path.Combine(ExternalDirectory, path);
             var type = typeof(T);
-
-            if (!File.Exists(filePath))
-            {
-                return null;
-            }
 
             // Only these two types are built; any other type returns null even when the file
             // exists.
@@ -61,25 +55,64 @@
         }
 
         /// <summary>
-        /// Overrides the TextAsset-based default, so any file type can be read as bytes after the
-        /// same Config path rewrite.
+        /// Overrides the TextAsset-based default, so any file type can be read as bytes, found
+        /// the same way as Load.
         /// </summary>
         public override byte[] LoadBytes(string path)
         {
-            if (path.Contains("Config") && path.Contains(GameConfig.Language))
-                path = path.Replace("/" + GameConfig.Language, "");
+            var filePath = ResolveFilePath(path);
+            if (filePath == null)
+                return null;
 
+            return File.ReadAllBytes(filePath);
+        }
+
+        /// <summary>
+        /// Returns the full path of the file under ExternalDirectory for a requested path, or null
+        /// when the directory is unset or no candidate exists. The path is tried as given first.
+        /// If that file is missing and the path contains "Config", the current language is dropped
+        /// where it stands as a whole folder after a "/", and that path is tried next. With
+        /// Language "zh", "Config/zh/Items.bytes" falls back to "Config/Items.bytes".
+        /// </summary>
+        private string ResolveFilePath(string path)
+        {
             if (string.IsNullOrEmpty(ExternalDirectory))
                 return null;
 
             var filePath = Path.Combine(ExternalDirectory, path);
+            if (File.Exists(filePath))
+                return filePath;
 
-            if (!File.Exists(filePath))
+            if (!path.Contains("Config"))
+                return null;
+
+            var fallbackPath = StripLanguageSegment(path, GameConfig.Language);
+            if (fallbackPath == path)
+                return null;
+
+            filePath = Path.Combine(ExternalDirectory, fallbackPath);
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        /// <summary>
+        /// Removes every folder named exactly like the language, except a leading one, keeping the
+        /// other segments in order. An empty or null language leaves the path unchanged.
+        /// </summary>
+        private static string StripLanguageSegment(string path, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return path;
+
+            var segments = path.Split('/');
+            var kept = new List<string>(segments.Length);
+            for (int i = 0; i < segments.Length; i++)
             {
-                return null;
+                if (i > 0 && segments[i] == language)
+                    continue;
+                kept.Add(segments[i]);
             }
 
-            return File.ReadAllBytes(filePath);
+            return kept.Count == segments.Length ? path : string.Join("/", kept.ToArray());
         }
     }
 }
